When the guild lobby is given a tab index that is neither the members tab nor the applications tab, it records the index and carries on without a word. A miswired tab bar then looks like a dead tab or wrong title bar buttons, with nothing in the log to explain it. Such an index should leave a useful warning, both on selection and when the title bar comes in. Page behaviour must stay unchanged.

The tab handler finishes with whichPage = index, and it does so for any integer it receives. No check stands in front of that assignment, so an index that belongs to neither tab is stored just like a valid one. The title bar step then moves on to wiring the instruction button, again without remarking on a whichPage it has no case for. What the player sees is a tab that does nothing, or left and sort buttons in an odd state, and the console gives no hint that the index was the cause.

I want the report at both points because they answer different questions. The warning on selection says which index arrived and which tab was current before it, so it has to run before whichPage is overwritten; afterwards the earlier value is lost. The warning when the title bar comes in covers a whichPage that is already wrong by then. The field may also be set from elsewhere, which still has to be checked, and in that case the handler would never have seen the bad value.

Rejecting the index, or falling back to the members tab, would be tempting, but that changes what the page does and could hide the wiring mistake I am trying to expose. So the check only reports, and the assignment still happens as it does today. One private helper holds the comparison against the two GuildTabSwitcher.SubPageSelect values and builds the message, which keeps both reports in the same form. It prints the expected numbers from the enum itself, so the text cannot drift if those values change. I use Debug.LogWarning because the page carries on and nothing is thrown.

Take an index of 7, assuming neither enum member has that value, with whichPage at 0 and isTitleBarIn true. Today whichPage becomes 7 and nothing is logged. With the check, whichPage still becomes 7, but first a warning gives tab index 7, the two expected indices, whichPage=0 and isTitleBarIn=True. If the title bar comes in while whichPage is 7, a second warning names that index and says that the left and sort buttons keep their previous state; the instruction button is then wired as before. For an index equal to the GuildMember value, the helper returns at once and the log stays quiet.

Selecting the same bad tab twice warns twice, and the second message shows the bad index as whichPage too. I accept that, since these are single events and not something that runs every frame. A test should pin down that both valid indices log nothing, that an unknown one logs exactly one warning per selection carrying the earlier whichPage, and that whichPage ends up equal to the index passed in either way.

@@ -106,7 +106,28 @@
 			}
 		}
 		
+		// Checked before the assignment, so that the warning can still show the previous whichPage.
+		WarnIfUnknownTab (index, "tab selection", "panels and title stay on the previous tab");
 		whichPage = index;
+	}
+	
+	/// <summary>
+	/// Logs a warning when a tab index is neither the members tab nor the applications tab, which
+	/// points to a tab bar that does not match this page. It only reports; the caller carries on.
+	/// </summary>
+	private void WarnIfUnknownTab (int index, string during, string consequence)
+	{
+		int memberTab = (int)GuildTabSwitcher.SubPageSelect.GuildMember;
+		int applyTab = (int)GuildTabSwitcher.SubPageSelect.GuildApply;
+		
+		if (index == memberTab || index == applyTab)
+			return;
+		
+		Debug.LogWarning (string.Format (
+			"GuildLobbyNavPage: unknown tab index {0} during {1}, expected {2} (members) or {3} (applications); " +
+			"{4}. whichPage={5}, isTitleBarIn={6}",
+			index, during, memberTab, applyTab,
+			consequence, whichPage, isTitleBarIn));
 	}
 	
 	public override void TitleBarAfterIn ()
@@ -133,6 +154,9 @@
 			navTitleBar.leftBtn.button.gameObject.SetActive (false);
 			navTitleBar.sortBtn.button.gameObject.SetActive (false);
 		}
+		
+		// An unknown whichPage matches no case above, so the buttons were not touched.
+		WarnIfUnknownTab (whichPage, "title bar entry", "left and sort buttons keep their previous state");
 		
 		navTitleBar.instructionBtn.onClick.RemoveAllListeners ();
 		navTitleBar.instructionBtn.onClick.AddListener (ShowSystemInstruction);
